The payment form has inspector colours for odd and even rows, but the rows it creates all keep the prefab's background. On a payment split across several importes, the rows blur together and it is easy to misread which amount goes with which comprobante. Rows should alternate between the two colours. The pattern should stay correct when a row in the middle is removed.

When a new importe row is needed, AgregarImporte instantiates the filaImporte prefab under importesContent, gives it a back-reference through PagoHandler and appends it to ImportesUI. Nothing in that path touches the row's appearance. The handler does expose oddColor and evenColor, but the spawning code does not apply them, so probably nothing does. Every row looks like the prefab. RemoverImporte takes a row out of ImportesUI, destroys its GameObject and recalculates the totals. It does not touch the appearance of the rows that remain either.

I want one private routine that walks ImportesUI by index and sets each row's background colour: evenColor for even indices and oddColor for odd ones. AgregarImporte calls it after appending, and RemoverImporte calls it after removing and destroying. I repaint the whole list instead of colouring only the new row from the current count. Removing a row from the middle shifts every row after it, so colouring only at creation would leave two neighbours with the same colour. The list is short, so a full pass costs nothing. I use ImportesUI rather than the children of importesContent. LimpiarLista keeps the first child of the content, and Destroy is deferred to the end of the frame, so the child list may still hold a row that is already gone. ImportesUI is updated right away.

The background is read with GetComponent<Image>() on the row. UnityEngine.UI is already imported. If the prefab has no Image at its root, the routine skips that row and leaves it as it is, so a prefab without a background keeps working. In RemoverImporte the repaint goes inside the branch that actually removes the row. When the row is not in the list, nothing moves and there is nothing to repaint. The totals are still recalculated in both cases, as today. FormularioDePago already goes through AgregarImporte for its first blank row, so a freshly opened form is coloured without any other change. Counting starts at index 0, so the first row always gets evenColor.

An example with rows A, B and C added in that order. Today all three show the prefab colour. With the change, A gets evenColor, B gets oddColor and C gets evenColor. If B is then removed, today A and C still look the same. With the change, C moves to index 1 and becomes oddColor, so the alternation holds. No totals, texts or messages change, and the number of children under importesContent is unaffected.

A test should add three rows and assert the three Image colours. It should then remove the middle row through RemoverImporte and assert that the former third row now carries oddColor. A second case should use a prefab without an Image and check that adding and removing rows still works.

@@ -120,9 +120,24 @@
         FilaImporte importe = Instantiate(filaImporte, importesContent);
         importe.PagoHandler = this;
         ImportesUI.Add(importe);
-
-
-
+        PintarFilas();
+
+
+
+    }
+
+    private void PintarFilas()
+    {
+        // Colours follow the position in ImportesUI: even indices get evenColor, odd indices get
+        // oddColor, so the first row always uses evenColor. Rows without an Image keep their look.
+        for (int i = 0; i < ImportesUI.Count; i++)
+        {
+            Image fondo = ImportesUI[i].GetComponent<Image>();
+            if (fondo != null)
+            {
+                fondo.color = i % 2 == 0 ? evenColor : oddColor;
+            }
+        }
     }
 
     public void CalcularTotales()
@@ -206,6 +221,8 @@
         {
             ImportesUI.Remove(fila);
             Destroy(fila.gameObject);
+            // The rows after the removed one shift position, so the colours are applied again.
+            PintarFilas();
         }
         CalcularTotales();
     }
